Copying the open document reports success even when its file no longer exists on disk, and a failed copy can cost the user the file that already stood at the destination. The result should be true only if a copy was made, and a failed copy should not first delete the existing file.

CopyDocument does its work inside `if (File.Exists(DocumentURI))`, and `return true` stands after that block. When the source file is gone, the block is skipped and the caller is still told the copy succeeded. When the source exists, any file at `Path` is deleted before `File.Copy` runs, so a copy that then throws leaves the destination empty. The comment above the block describes both behaviours, but the method's own documentation promises true only for a successful copy.

Take a document at C:\jobs\12.odt and a target C:\archive\12.odt. If the source has been moved away, the present lines copy nothing and return true; the new lines log an error and return false. If the source exists but cannot be read, the present lines have already deleted C:\archive\12.odt when `File.Copy` fails. With the new lines the failure comes from the copy itself, with no separate delete before it. The sharpest case is a target equal to the source: today the delete can remove the document itself and leave nothing to copy, whereas an overwriting copy of a file onto itself is refused on Windows and the file stays.

I prefer the overwrite flag of `File.Copy` to copying to a temporary name and swapping, because it needs no extra file and no clean-up. It does not make the replacement atomic: a disk that fills up halfway can still leave a damaged target. One small difference remains: Windows lets a hidden target be deleted but refuses to overwrite it, so that copy now fails. The body sits in a `try`, and its handler probably turns exceptions into false, which is worth checking.

The returns text should state the missing-file case, since a caller that relied on true there now gets false. Tests should pin down a missing source giving false with an existing target untouched, an ordinary copy replacing an existing target and giving true, and a copy onto the document's own path leaving the file in place.

@@ -538,7 +538,8 @@
         /// Copies the currently open document to the specified location, with the specified name.
         /// </summary>
         /// <param name="Path">Specifies the new path of the document.</param>
-        /// <returns>true if copy is successful.</returns>
+        /// <returns>true if the document file was copied; false if the file does not exist or
+        /// could not be copied.</returns>
         public bool CopyDocument(string Path)
         {
             try
@@ -571,18 +572,16 @@
                     return false;
                 }
 
-                // An existing file at the target path is deleted before the copy, because
-                // File.Copy without the overwrite flag throws when the target exists. If the
-                // source file is missing, nothing is copied and the method still returns true.
-                if (File.Exists(DocumentURI))
-                {
-                    if (File.Exists(Path))
-                    {
-                        File.Delete(Path);
-                    }
-
-                    File.Copy(DocumentURI, Path);
-                }
+                if (!File.Exists(DocumentURI))
+                {
+                    Logger.Error("The document file does not exist");
+                    return false;
+                }
+
+                // An existing file at the target path is replaced by the copy itself. Deleting it
+                // first would lose it when the copy fails, and would delete the document when the
+                // target is the document's own path.
+                File.Copy(DocumentURI, Path, true);
 
                 return true;
             }
